A skill can have only one monster talk setting. Listing the same skill INDEX twice makes the whole table fail to load, so a designer cannot give one skill a frequent short shout and a rarer, longer line from another talk group.

Let a skill carry several settings, each with its own keep time, rate and group, and have each come up as often as its own rate says. Naming the same group twice for one skill must still fail the load, with the group named in the error. Skills with a single setting must behave as they do now.

The table holds one TALK_INFO per skill index, and Load returns an error as soon as a SKILL element repeats an INDEX that is already in m_mapData. A skill therefore has exactly one keep time, one rate and one group. The group probably lets the text vary, but every text drawn from it shares the same duration and the same chance. Two lines with different rarity or length cannot be expressed for one skill.

The natural way to write the wish in the data is to list the skill twice, which is precisely what the check refuses. I prefer to give that form a meaning over inventing a nested element or numbered attributes. No new names enter the XML, and a file that loads today has no repeated INDEX by definition, so its meaning cannot shift. Only files that are rejected now gain a reading.

The check does have some worth: it catches a pasted element whose INDEX was never changed. I don't want to lose all of that. Two entries for one skill that also name the same group are almost certainly such a slip, since splitting one group into two entries is an odd thing to want. So the load keeps failing for a repeated pair of skill and group, with the present message text followed by the group index so the offending element is easy to find.

That moves the check. At present it runs right after uIndex is read, before the attributes are parsed. The group is known only once GROUP_INDEX is parsed, so the comparison has to sit where the entry goes into the map. One small consequence follows: an element that both repeats an index and has an unparsable attribute gives the error return today and will throw instead. Unparsable text on a fresh index throws already, so this is the same treatment, and I accept it.

For storage, each skill index maps to a list of TALK_INFO in the order Load meets the elements. A small private method finds or creates the list, compares groups and appends. A new list always receives its entry, because an empty list has no group to clash with, so no skill is ever left with an empty list. It is called only after all three attributes parse, which keeps the existing promise that a throw leaves nothing half-filled behind.

The rate lookup needs more thought. FindTalkInfoWithRate receives a single random value, and NpcAI passes Random.Range(0f, 1f). Testing each entry separately against that one value would be wrong: with rates 0.2 and 0.3, any value up to 0.2 satisfies both, the first always wins, and the second is left with only the stretch from 0.2 to 0.3. Its real chance would be about 0.1, not 0.3. Listed the other way round, the 0.2 entry would never appear at all.

Laying the rates end to end fixes this with the same single value. I keep a running sum, skip any rate of 0 or less, add each remaining rate, and return the first entry whose sum reaches the random value. With 0.2 and 0.3, a value of 0.1 gives the first entry, 0.4 gives the second because the sum is about 0.5, and 0.7 gives null. Under the present lines that pair never gets this far, since the second element makes Load return false.

For a single entry the result must match today exactly. Take a rate of 0.2: at 0.1 the present code returns the entry and at 0.5 it returns null. The running sum starts at 0.0f and becomes the rate itself, and the comparison is still greater than or equal, so both answers hold, including a value exactly equal to the rate. A rate of 0 still never returns its entry, even for a random value of 0, because it is skipped before the comparison.

Rates that add up to more than 1 are the awkward case. Entries late in the list are then squeezed, and once the sum reaches 1 anything after that cannot come up for a caller drawing between 0 and 1. I could scale the rates down or reject the file, but a lone rate above 1 is accepted now and simply means always, and a strict limit would trip over float rounding for sums meant to be exactly 1. I leave it to the data and state it in the comment beside the lookup.

FindTalkInfo ignores the rate and has only the skill index to go on, so with several entries it needs a fixed rule. The first one listed is the simplest and is identical to today's answer for a single entry. The signature stays, as does that of FindTalkInfoWithRate, so the call in NpcAI compiles unchanged and still gets one TALK_INFO or null. The summary and the header comment have to say how several entries are treated, because the header now claims that any repeated index fails.

A test should pin down the single-entry answers at 0.1, 0.2 and 0.5 for a rate of 0.2, then the pair of 0.2 and 0.3 at 0.1, 0.4 and 0.7. It should place a zero-rate entry ahead of a positive one and check that only the second is drawn by rate, while FindTalkInfo still returns the zero-rate one. Finally, a file repeating both skill and group must make Load return false, and a file repeating only the skill must load.

@@ -1,9 +1,12 @@
 /*
  * Loads per-skill monster talk settings from XML into a map keyed by skill index, and picks the
  * setting for a skill. Load walks MONSTER_TALK_TREE_FOR_SKILL and each SKILL under it, building
- * one TALK_INFO from the KEEP_TIME, RATE and GROUP_INDEX attributes. It fails on a repeated skill
- * index and sets the static This only after the whole file has parsed. The lookups follow the same
- * rate rule as CMonsterTalkTable, with the skill index in place of kind and state.
+ * one TALK_INFO from the KEEP_TIME, RATE and GROUP_INDEX attributes. SKILL elements that share an
+ * INDEX but name different talk groups are alternatives for that skill. Load fails when a skill
+ * names the same group twice, and sets the static This only after the whole file has parsed.
+ * For a skill with one entry the lookups follow the same rate rule as CMonsterTalkTable, with the
+ * skill index in place of kind and state. With several entries, one random value picks at most one
+ * of them, each as often as its own rate says.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
     {
         public static MonsterTalkForSkillTable This = null;
 
-        Dictionary<uint, ION.Rule.TALK_INFO> m_mapData = new Dictionary<uint, ION.Rule.TALK_INFO>();
+        // The entries of one skill stay in file order, and a list in the map is never empty.
+        Dictionary<uint, List<ION.Rule.TALK_INFO>> m_mapData = new Dictionary<uint, List<ION.Rule.TALK_INFO>>();
         
         public MonsterTalkForSkillTable()
         {
@@ -46,10 +50,6 @@
                         ION.Rule.CDebugRule.Assert(rChildChildNode != null);
 
                         uint uIndex = Convert.ToUInt32(rChildChildNode["@INDEX"]);
-                        if (m_mapData.ContainsKey(uIndex))
-                        {
-                            return ION.Rule.CDebugRule.ErrorReturn<bool>("MonsterTalkForSkillTable SKILL INDEX dupulicated. : " + uIndex, false);
-                        }
 
                         ION.Rule.TALK_INFO rTalk = new ION.Rule.TALK_INFO();
                         // Invariant culture keeps 1.5 parsing as one and a half on any locale;
@@ -60,13 +60,38 @@
 
                         // The entry is added only after all three attributes parse, so a throw
                         // leaves no half-filled entry in the map.
-                        m_mapData.Add(uIndex, rTalk);
+                        if (!AddTalkInfo(uIndex, rTalk))
+                        {
+                            return ION.Rule.CDebugRule.ErrorReturn<bool>("MonsterTalkForSkillTable SKILL INDEX dupulicated. : " + uIndex + ", GROUP_INDEX : " + rTalk.m_idxGroup, false);
+                        }
                     }
                 }
             }
 
             // A failed Load leaves This as it was.
             This = this;
+
+            return true;
+        }
+
+        // Appends an entry to the alternatives of its skill. Returns false and adds nothing when
+        // the skill already has an entry for the same talk group.
+        bool AddTalkInfo(uint idxSkill, ION.Rule.TALK_INFO rTalk)
+        {
+            List<ION.Rule.TALK_INFO> rTalkList = null;
+            if (!m_mapData.TryGetValue(idxSkill, out rTalkList))
+            {
+                rTalkList = new List<ION.Rule.TALK_INFO>();
+                m_mapData.Add(idxSkill, rTalkList);
+            }
+
+            foreach (ION.Rule.TALK_INFO rOther in rTalkList)
+            {
+                if (rOther.m_idxGroup == rTalk.m_idxGroup)
+                    return false;
+            }
+
+            rTalkList.Add(rTalk);
 
             return true;
         }
@@ -80,26 +105,34 @@
         {
             if (m_mapData.ContainsKey(idxSkill))
             {
-                // Example: a rate of 0.2 returns the entry for a random value of 0.1 and null for
-                // 0.5; a rate of 0 or less never returns it.
-                float fRate = m_mapData[idxSkill].m_fRate;
-                if (fRate <= 0.0f)
-                    return null;
+                // The rates are laid end to end in file order, and the random value falls on one
+                // entry or past them all. Example: rates of 0.2 and 0.3 return the first entry for
+                // 0.1, the second for 0.4 and null for 0.7. A rate of 0 or less never returns its
+                // entry. Entries after the point where the sum reaches 1 are out of reach for a
+                // random value between 0 and 1.
+                float fRateSum = 0.0f;
+                foreach (ION.Rule.TALK_INFO rTalk in m_mapData[idxSkill])
+                {
+                    if (rTalk.m_fRate <= 0.0f)
+                        continue;
 
-                if (fRate >= fRandomValue)
-                    return m_mapData[idxSkill];
+                    fRateSum += rTalk.m_fRate;
+                    if (fRateSum >= fRandomValue)
+                        return rTalk;
+                }
             }
 
             return null;
         }
 
         /// <summary>
-        /// Ignores the rate and returns null for an unknown skill.
+        /// Ignores the rate and returns null for an unknown skill. A skill with several entries
+        /// gives the first one in file order.
         /// </summary>
         public ION.Rule.TALK_INFO FindTalkInfo(uint idxSkill)
         {
             if (m_mapData.ContainsKey(idxSkill))
-                return m_mapData[idxSkill];
+                return m_mapData[idxSkill][0];
 
             return null;
         }
